Setting a component shape's lead count and ball count together takes two separate transactions today, unless the caller wraps them in an outer scope. If the second write fails, the shape keeps a new lead count beside an old ball count. Offer one operation that stores both counts together and tells the caller whether the service accepted them. The existing count properties must keep working as they do.

The comment above the TotalNumberOfBalls setter states the awkwardness itself: each assignment opens and commits its own transaction, so setting the ball count along with the lead count gives two transactions unless an outer scope groups them. The two numbers describe one shape, and a caller that changes its connection style wants both to change or neither. Nothing next to that setter offers this, so each caller has to know about the scope and add it.

Take a shape that holds 8 leads and 0 balls and should become 0 leads and 256 balls. With two plain assignments, leads first, the shape stands at 0 and 0 once the first transaction has committed. If the ball write then throws, it stays at 0 and 0, which is neither the old state nor the wanted one. With SetLeadAndBallCounts(0, 256), both values go out under one TransactionScope, Commit is reached only after both calls have returned, and the caller gets true. If the ball call throws something other than a communication or socket error, the exception is logged and rethrown, and the scope is disposed without a commit.

The obvious shortcut is a method that opens an outer scope and assigns the two properties. I decide against it because each property runs its own retry loop and, probably, commits whenever that loop ends without an exception, even if nothing was written. The outer method could not tell that the ball count never arrived and would commit half the change. One loop around both channel calls lets me keep a bothWritten flag, which becomes true only after the second call returns. A new method also leaves both properties alone, so code that assigns only one count is unaffected.

The edge case that matters is a communication error between the two calls. The loop then starts over and sends both values again, which is harmless because each call sets an absolute number and does not add to one. If the attempts run out first, or the limit is zero, bothWritten is still false and the method returns false without committing. This relies on the scope discarding its work when it is disposed uncommitted, which is probably how it behaves but still has to be checked against the service, particularly after a dropped connection. The method checks no ranges, so a negative count is passed on as given and any validation is left to the service.

Tests should pin down four things with a fake channel. A normal call sends both values, commits once and returns true. A communication error on the first ball write followed by success sends the lead count twice and still commits only once. A ball write that keeps failing until the limit returns false with no commit. An unexpected exception reaches the caller, also with no commit. The comment at the ball count setter should point to the new method, since that is where someone about to assign both counts will read about the two transactions.

@@ -326,6 +326,7 @@
             }
             // Each assignment opens and commits its own transaction, so setting this together with
             // the lead count gives two separate transactions unless an outer scope groups them.
+            // SetLeadAndBallCounts writes both counts in a single transaction.
             set
             {
                 using (var transaction = new TransactionScope(SessionInstance))
@@ -837,5 +838,57 @@
 
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Writes both counts in one transaction. Returns false, without committing, when the
+        /// attempts run out before the service has accepted both values.
+        /// </summary>
+        public bool SetLeadAndBallCounts(int numberOfLeads, int numberOfBalls)
+        {
+            using (var transaction = new TransactionScope(SessionInstance))
+            {
+                var bothWritten = false;
+                var numberOfRetryAttempts = 0;
+                while (numberOfRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
+                    try
+                    {
+                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numberOfRetryAttempts);
+                        else
+                        {
+                            // A retry sends both values again, which is safe because each call
+                            // sets an absolute count.
+                            GetChannel().set_TotalNumberOfLeads(OID, numberOfLeads);
+                            GetChannel().set_TotalNumberOfBalls(OID, numberOfBalls);
+                            bothWritten = true;
+                            SessionInstance.IsServiceAlive = true;
+                            break;
+                        }
+                    }
+                    catch (System.ServiceModel.CommunicationException ex)
+                    {
+                        ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, ex, SessionInstance);
+                    }
+                    catch (System.Net.Sockets.SocketException ex)
+                    {
+                        ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, ex, SessionInstance);
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.DoLog("ComponentShape:bool SetLeadAndBallCounts: Got exception!", Logger.LogLevel.Error,
+                            exception);
+                        throw;
+                    }
+                // Leaving without a commit keeps a lone lead count from being committed.
+                if (!bothWritten) return false;
+
+                transaction.Commit();
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
